In the initiative skill window, tapping a skill that is partly cut off at the edge of the scrolling list selects it but leaves it cut off, so the player has to drag the list to see what was picked. A tapped skill should glide fully into view. Skills already fully visible should not move, and opening or rebuilding the window should still end at the start of the list.

When an item is clicked, the handler finishes by updating the markers and calling UpdateButtonState. Nothing there touches the scroll view, and the only scroll movement near these lines is the ResetPosition call at the end of the build. So an item hanging over the edge of the clipped area can become the selected one while part of it, possibly including its selection marker, stays hidden. The detail pane and the button then describe something the player only half sees.

The scroll view already knows its clipped area, so I want its panel to work out the correction. I measure the clicked item's widget bounds relative to the scroll view and ask the panel for the offset that brings them inside. Centring every clicked item would be simpler to describe, but it would shift the list even when the item is perfectly visible, and that makes tapping neighbouring skills in turn annoying. The constrain offset is zero for an item that already fits. I clear the offset on any axis the view cannot scroll along, so a vertical list never drifts sideways, and I use a spring so that the movement reads as a scroll and not a jump.

Take a vertical view whose visible range is -200 to 200, leaving clip softness aside, with the panel at y = 100. An item spanning -260 to -160 is cut by 60 units. At present a click leaves the panel at 100. With the new behaviour the offset is 60 upwards and the panel springs to 160, which shows the whole item. An item spanning -100 to 0 gives a zero offset, falls under the one-unit threshold, and the panel stays at 100 both before and after.

The build needs care. The first item's selection probably arrives while the window is still being filled, and on the first build that item is not yet in OBJList, so indexing the list without a check would throw. A bounds check covers this, and no scroll is needed there because the build ends at the start anyway. On a rebuild the item objects already exist, so the same selection could start a spring against a layout that is about to be redone. I therefore stop any spring just before ResetPosition, so nothing pulls the list away from its start afterwards. The explicit call keeps that guarantee in plain sight.

The mediator works with this window and a test opens it; the signature of the click handler stays as it is, so neither has to adapt. A test should pin down that a clipped item ends up inside the panel's clip area once the spring settles, that a fully visible item leaves the panel position alone, and that building twice, with the list scrolled down in between, ends at the start with no spring running.

@@ -79,6 +79,9 @@
         // Lay out the grid after all items are in place, then move the scroll view back to its
         // start.
         Trans[grid].grid.Reposition();
+        // On a rebuild, item 0's click may have started a scroll towards the old layout. Stop it so
+        // that it cannot pull the list away from its start.
+        Trans[scrollview].scrollView.DisableSpring();
         Trans[scrollview].scrollView.ResetPosition();
     }
 
@@ -103,6 +106,40 @@
             }
         }
         UpdateButtonState(state);
+        // On the first build, item 0's click arrives before the item is in OBJList. No scrolling is
+        // needed then, because InitWindow ends at the start of the list.
+        if (index < OBJList.Count)
+        {
+            ScrollItemIntoView(OBJList[index]);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list just far enough to show the whole item. An item that is already fully
+    /// visible does not move the list.
+    /// </summary>
+    private void ScrollItemIntoView(GameObject item)
+    {
+        UIScrollView view = Trans[scrollview].scrollView;
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(view.transform, item.transform);
+        Vector3 offset = view.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+        if (!view.canMoveHorizontally)
+        {
+            offset.x = 0f;
+        }
+        if (!view.canMoveVertically)
+        {
+            offset.y = 0f;
+        }
+        if (offset.sqrMagnitude < 1f)
+        {
+            return;
+        }
+
+        Vector3 target = view.transform.localPosition + offset;
+        target.x = Mathf.Round(target.x);
+        target.y = Mathf.Round(target.y);
+        SpringPanel.Begin(view.panel.gameObject, target, 13f);
     }
 
     /// <summary>
